The Valheim Plus stack check only understands a stack multiplier stored as a float. If that setting holds an int, long, double or decimal, it reads as 0, so the overlap goes unnoticed and both mods multiply stacks. Any ordinary numeric value should be read as what it is.

Today `Number` returns the cached entry's value only when `entry.BoxedValue is float`. Any other boxed type gives 0, and so does a missing key. `Stacks` compares that result with `>= 1f`. So an `itemStackMultiplier` of 2 stored as an int, or 2.0 stored as a double, makes `Stacks` false even when `Items/enabled` is true. The mod then keeps applying its own multiplier, because the stack setting only backs off when `Conflicts.Stacks` is true. `Exceptions` also drops the "both multiply stacks" entry. The existing comment admits this, but that is the wrong way to fail. A declared type is a detail of the other plugin and can change between its releases without the setting meaning anything different.

I handle it inside `Number`, not at its callers, because `Number` is the one place that turns a boxed config value into a float. I test the common numeric types one by one, the same way the file already uses `is` checks, and cast each to float. I do not use `Convert.ToSingle`. It would also accept strings and bools and could throw on odd values, which would end up in the catch in `Look` and drop the whole cache. Anything that is not a float, double, int, long or decimal still reads as 0, and so does a missing key.

A few edge cases. A double NaN casts to a float NaN and `NaN >= 1f` is false, so it still reads as off. A double too large for a float becomes infinity, which correctly counts as a multiplier of 1 or more. A boxed value with a type not in the list, such as a short, stays 0 and does not throw.

Two examples, each with `Items/enabled` true. A boxed int 2 gives 0 and `Stacks` false today; after the fix it gives 2 and `Stacks` true. A boxed double 0.5 gives 0 today and 0.5 after, so `Stacks` stays false either way. A boxed float 2.5f reads as 2.5 both before and after. Tests should cover an int, a double and an unsupported type for `itemStackMultiplier`. I also update the comment on `Stacks` so it says that whole-number values count.

@@ -85,10 +85,17 @@
         private static float Number(string section, string key)
         {
             ConfigEntryBase entry;
-            // Only a boxed float counts. An int or double value reads as 0, which makes Stacks
-            // false. For example, 2.5f reads as 2.5 and a missing key reads as 0.
-            return plus != null && plus.TryGetValue(section + "/" + key, out entry) && entry.BoxedValue is float
-                ? (float)entry.BoxedValue : 0f;
+            if (plus == null || !plus.TryGetValue(section + "/" + key, out entry)) return 0f;
+            object value = entry.BoxedValue;
+            // A boxed float, double, int, long or decimal counts, whichever the setting was
+            // declared as, so 2, 2.0 and 2.5f read as 2, 2 and 2.5. Any other type, or a missing
+            // key, reads as 0, which makes Stacks false.
+            if (value is float) return (float)value;
+            if (value is double) return (float)(double)value;
+            if (value is int) return (int)value;
+            if (value is long) return (long)value;
+            if (value is decimal) return (float)(decimal)value;
+            return 0f;
         }
 
         // The stations Valheim Plus can be switched onto feeding in this game.
@@ -105,7 +112,7 @@
         }
 
         // Stack sizes. Counts only when Valheim Plus's section is switched on and its
-        // multiplier is 1 or more.
+        // multiplier is 1 or more, whether it is stored as a whole or a decimal number.
         internal static bool Stacks
         {
             get { return Flag("Items", "enabled") && Number("Items", "itemStackMultiplier") >= 1f; }
